Once a view's element count and JPEG are cached, building the step list for that view always reuses them. If the model has changed since, the old picture and number keep coming back. Let the code that builds the list ask for both results to be produced again, with the outdated count never reported as the new one. Requests that do not ask for this must behave as they do today.

The constructor of ListBrokersImageCount decides what work is needed purely from what the cache holds. A count of zero or more leaves out BrokerElementsCountProcess, and an existing JPEG leaves out BrokerImageProcess. Both lookups use only the file name, the view id and the excluded categories, and nothing here lets a caller say that those results are out of date. The ElementsCount getter has the same habit: it asks CachingFolder first and returns whatever non-negative value it finds.

I want an optional refresh argument on the constructor, defaulting to false. RceBroker builds the list with three arguments and hands it to a BackgroundBroker, so that call compiles unchanged and gets the same steps. Offering the option further out, to users of RceBroker, is a separate decision. Forcing the steps into the list is not enough on its own, because the getter would still find the old count and never look at the new step. So the list also has to remember that a recount is pending and skip the cached value until the count step delivers.

For the image I prefer deleting the old JPEG to simply adding the step while the file is still there. I would have to check whether BrokerImageProcess overwrites an existing file, whereas after a delete it starts from the same state as a view that was never rendered. It also means a check for the file cannot mistake the old picture for the new one. The cost is that the old picture is gone if rendering then fails, and that File.Delete throws if another program holds the file open. I let that exception reach the caller, who asked for the refresh. I check for existence before deleting because File.Delete throws when the folder itself is missing.

Take a view with a cached count of 120 and a JPEG on disk. Today neither result step is added and ElementsCount returns 120. With refresh set, both steps are added and the JPEG is removed. While the count step still reports a negative value, say -1, ElementsCount returns -1 rather than 120. Once the step reports 134, the getter stores 134 in the cache, clears the pending flag and returns 134. Later reads go through the cache again, so they do not depend on the step object, which matters because Dispose probably releases it. The flag is cleared only after the value is stored, so the getter does not go back to the cache before the new count is there.

One limit remains: if a refresh is cancelled before a new count is read, the old number stays in the cache, and a later plain request will use it. The caller then has to ask for a refresh again. I would rather accept that than write a negative count into the cache without knowing how CachingFolder treats it. Tests should pin down the step list for a fully cached view with and without refresh, the removal of the old JPEG, a refresh with no JPEG present, and the getter before and after the new count arrives.

@@ -1,6 +1,7 @@
 /*
  * Builds the step list for a view's image and element count, leaving out any step whose result is
- * already cached. Results are read back through the cache first. The constructor stores itself in
+ * already cached. Results are read back through the cache first. A refresh can be asked for: then
+ * both results are produced again and the old cached ones are not used. The constructor stores itself in
  * the static Instance, so later readers see the most recently built list. GetImageAndCount hands
  * such a list to a BackgroundBroker and returns at once.
  */
@@ -18,7 +19,15 @@
             readonly long _viewId;
             readonly List<long> _excludedCats;
 
-            public ListBrokersImageCount(string fileName, long viewId, List<long> excludedCats)
+            // True from a refresh request until the count step has delivered a new count. The
+            // cached count is out of date during that time.
+            bool _recountPending;
+
+            /// <param name="refresh">
+            /// True to produce the image and the count again even when both are cached. The old
+            /// JPEG file is deleted at once.
+            /// </param>
+            public ListBrokersImageCount(string fileName, long viewId, List<long> excludedCats, bool refresh = false)
             {
                 // Set before any step is added, so Instance is replaced even if a later line in
                 // the constructor throws.
@@ -31,15 +40,19 @@
                 Add(new BrokerInitProcess());
                 Add(new BrokerExcludeCategoryProcess(fileName, viewId, excludedCats));
 
-                // A negative count means no cached value. Only then is the count step added, so
-                // _brokerElementsCountProcess stays null on a cache hit.
+                _recountPending = refresh;
+
+                // A negative count means no cached value. The count step is added only then or on a
+                // refresh, so _brokerElementsCountProcess stays null on a cache hit without refresh.
                 int count = CachingFolder.GetElementsCount(_fileName, _viewId, _excludedCats);
-                if(count < 0)
+                if(refresh || count < 0)
                 Add(_brokerElementsCountProcess = new BrokerElementsCountProcess(fileName, viewId, excludedCats));
 
                 // The image step is added only when the JPEG file for this file, view and
-                // exclusion set does not exist yet.
+                // exclusion set does not exist. A refresh deletes an old file first.
                 string jpgFile = CachingFolder.GetJpegFileName(_fileName, _viewId, _excludedCats);
+                if(refresh && System.IO.File.Exists(jpgFile))
+                    System.IO.File.Delete(jpgFile);
                 if(!System.IO.File.Exists(jpgFile))
                 Add(new BrokerImageProcess(fileName, jpgFile, viewId, excludedCats));
             }
@@ -54,13 +67,20 @@
             {
                 get
                 {
-                    int count = CachingFolder.GetElementsCount(_fileName, _viewId, _excludedCats);
-                    if (count >= 0)
-                        return count;
+                    int count;
+                    if (!_recountPending)
+                    {
+                        count = CachingFolder.GetElementsCount(_fileName, _viewId, _excludedCats);
+                        if (count >= 0)
+                            return count;
+                    }
 
                     count = _brokerElementsCountProcess.ElementsCount;
                     if (count >= 0)
+                    {
                         CachingFolder.SetElementsCount(_fileName, _viewId, _excludedCats, count);
+                        _recountPending = false;
+                    }
 
                     return count;
                 }
